The meter network address is entered in four separate boxes, and nothing in the site editor notices when only some of them are filled in. A half-typed address can be saved like a finished one, so a site can end up with an address nobody meant. Please treat a partly filled address as a missing required entry: show which boxes are still blank, and keep both save keys off until it is completed or cleared. Choosing to save while closing should say what is incomplete and keep the form open. Leaving all four boxes blank must stay acceptable.

The address lives in four text boxes, and MeterNetworkAddress joins them into one dotted string, passing each box's text through GetNormalizedIpQuad first. That suits a finished address and an untouched one, but it has no notion of an address that is only half there. The joined result always looks well formed, so nothing downstream can tell a gap from an intended value.

UpdateRequiredFields is where the form decides what is missing. Its summary names four checks: site ID, service type, test setup and the meter. Each one missing raises a count, and any count above zero disables SK_SAVE and SK_SAVE_SELECT. The address boxes take no part in it, so a gap there gets neither the color nor the block that the other entries get.

ControlDataChanged matters just as much, because it is the place that turns the keys on. Today it passes FieldDataChanged straight to EnableKey for both keys. Even if UpdateRequiredFields learned about the address, the next keystroke in an unrelated box could switch the keys back on while the address was still half typed. The condition therefore has to sit in the enabling code as well as in the count.

Take 10 and 1 in the first two boxes and nothing in the others. At present the two blank texts go through GetNormalizedIpQuad, which probably yields a zero for each, giving 10.1.0.0. Provided FieldDataChanged is true, ControlDataChanged enables both save keys, and that address can be stored. With the new condition the third and fourth boxes take the required color, canSave is false, and both keys are off until the gap is closed.

Now take 10, 1, 2 and 3. No box is blank, so IncompleteNetworkAddress is false, all four boxes are painted white, and the keys follow FieldDataChanged exactly as they do now. Four blank boxes give the same outcome by the other route: there is a blank box but no filled one, so the address counts as absent, not unfinished. Many sites probably have no networked meter, and those must not be forced to invent an address.

The rule is therefore at least one blank box and at least one filled box. I track two flags in a single pass over m_quadsIp4, which states that directly and needs nothing from the collection beyond the enumeration. A box holding only white space counts as blank. A box holding 0 counts as filled, since zero is a perfectly good part of an address such as 10.0.0.1.

I considered rejecting the gap inside the MeterNetworkAddress getter instead. That property is probably also read when the form compares its contents with the stored row, so an exception there could surface in the middle of typing. Leaving the getter alone keeps the saved format unchanged and puts the judgment next to the other required-field checks, where a maintainer would look for it.

For the coloring I want only the blank boxes marked, because painting all four would not tell the user which one was skipped. UpdateNetworkAddressColors passes each box through the existing UpdateRequiredFieldColor and returns whether the address is incomplete. That mirrors how UpdateRequiredFields already uses that helper, coloring and counting in one test, and it lets both callers share a single decision.

ControlDataChanged calls that method on every change, not only when the sender is an address box. The answer is needed for every change anyway, and four color assignments cost very little. It also settles the case where the boxes are filled one after another by code: after the first assignment the address looks incomplete for a moment, and after the last one the colors are worked out again. Making the repaint depend on FieldDataChanged could leave a stale color behind.

It would be tempting to call the whole of UpdateRequiredFields from ControlDataChanged. That would also change when a missing site ID or service type switches the keys off, which is a separate question from the address. I keep the new condition to the address alone, so with a complete or empty address the keys get precisely the value of FieldDataChanged they get now.

Closing is another way to save: frmClosing calls SaveSite directly for SaveAndExit and SaveAndKeepEditing, so disabled soft keys do not protect those two choices. For SaveAndExit I cancel the close and skip the save, matching what already happens when SaveSite throws. For SaveAndKeepEditing the close is cancelled in any case, so only the save has to be skipped. Leaving without saving stays untouched, because discarding a half-typed address is harmless.

A refusal without explanation would be confusing, particularly as the address may be on a page the user is not looking at. The message shows the address as typed with an underscore for each blank box, so the example above reads as 10.1._._ after the existing address label, under the site editor title. Building it from strings the form already has means no new sentence needs translating. I prefer this to moving the focus, since focusing a box on a page that is not showing would probably do nothing.

For the callers, the constructor and SavedSite keep their shape, and the menu code that reads SavedSite after using the editor needs no change. What they can notice is that a partial address no longer gets through these routes. One thing still to be checked is whether any other code enables SK_SAVE or SK_SAVE_SELECT on its own, because that code would need the same condition. The comments describing four checks and keys following FieldDataChanged alone also have to be brought up to date.

A test should pin the boundary on both sides: all blank and all filled leave the keys to FieldDataChanged, while one blank box or three blank boxes disable them and color only the blanks. It should also change the customer name while the address is partial and confirm that the keys stay off, since that is the case a check in UpdateRequiredFields alone would miss. For closing, both saving choices should leave the stored row as it was and the form open, and completing the address should let the save go through.

@@ -4,6 +4,7 @@
  * data-change handlers into every nested control. LoadFieldData either blanks the form for a new
  * site or copies the first row of m_siteTable into the controls. Edits then flow through
  * ControlDataChanged and UpdateRequiredFields, which decide whether the two save keys are enabled.
+ * A meter network address with only some of its quads filled in keeps both keys disabled.
  * UpdateCtPtControlLists enables only the phase controls that the chosen service type defines. The
  * closing handler prompts before unsaved changes are lost and can call SaveSite.
  */
@@ -125,6 +126,33 @@
             get { return m_nextTestDateList.GetSelectedValue(this.cboNextTestDate, DateTime.MinValue); }
 
             set { m_nextTestDateList.SetSelectedValue(this.cboNextTestDate, value); }
+        }
+
+        /// <summary>
+        /// True when a quad text box holds nothing, or nothing but white space.
+        /// </summary>
+        private static bool IsBlankQuad(TextBox txt)
+        {
+            return (txt.Text.Trim().Length < 1);
+        }
+
+        /// <summary>
+        /// True when some quad boxes are filled in and others are blank. Four blank boxes mean that
+        /// the site has no network address, which is allowed.
+        /// </summary>
+        private bool IncompleteNetworkAddress
+        {
+            get
+            {
+                bool anyBlank = false;
+                bool anyFilled = false;
+                foreach (TextBox txt in m_quadsIp4)
+                {
+                    if (IsBlankQuad(txt)) anyBlank = true;
+                    else anyFilled = true;
+                }
+                return (anyBlank && anyFilled);
+            }
         }
 
         /// <summary>
@@ -366,8 +394,20 @@
         }
 
         /// <summary>
-        /// Four fields are checked: site ID, service type, test setup, and the meter (through
-        /// InvalidKt); each one missing adds one to the count.
+        /// Colors the blank quad boxes of a partly filled network address as required and all other
+        /// quad boxes white; returns true when the address is incomplete.
+        /// </summary>
+        private bool UpdateNetworkAddressColors()
+        {
+            bool incomplete = this.IncompleteNetworkAddress;
+            foreach (TextBox txt in m_quadsIp4)
+                this.UpdateRequiredFieldColor(txt, incomplete && IsBlankQuad(txt));
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Five entries are checked: site ID, service type, test setup, the meter (through
+        /// InvalidKt), and a partly filled network address; each one missing adds one to the count.
         /// </summary>
         private void UpdateRequiredFields()
         {
@@ -386,8 +426,11 @@
                 reqFieldCount++;
             if (this.UpdateRequiredFieldColor(this.cboMeter, kvalue))
                 reqFieldCount++;
+            // However many quads are blank, an incomplete address counts once.
+            if (this.UpdateNetworkAddressColors())
+                reqFieldCount++;
             // Only disables the save keys; enabling them happens in ControlDataChanged according
-            // to FieldDataChanged.
+            // to FieldDataChanged and the state of the network address.
             if (reqFieldCount > 0)
             {
                 this.SoftKeys.DisableKey(SK_SAVE);
@@ -535,10 +578,35 @@
 
         private void ControlDataChanged(object sender, EventArgs e)
         {
-            // Both save keys follow FieldDataChanged, enabled after a real change and disabled
-            // otherwise.
-            this.SoftKeys.EnableKey(SK_SAVE, FieldDataChanged);
-            this.SoftKeys.EnableKey(SK_SAVE_SELECT, FieldDataChanged);
+            // Checked on every change, so that an edit in another control cannot enable the save
+            // keys while the network address is still incomplete.
+            bool incomplete = this.UpdateNetworkAddressColors();
+
+            // Both save keys are enabled after a real change, unless the address is incomplete,
+            // and disabled otherwise.
+            bool canSave = FieldDataChanged && !incomplete;
+            this.SoftKeys.EnableKey(SK_SAVE, canSave);
+            this.SoftKeys.EnableKey(SK_SAVE_SELECT, canSave);
+        }
+
+        /// <summary>
+        /// Returns false when the network address is complete or absent. Otherwise shows it as
+        /// typed, with an underscore for each blank quad, and returns true.
+        /// </summary>
+        private bool ReportIncompleteNetworkAddress()
+        {
+            if (!this.IncompleteNetworkAddress) return false;
+
+            StringBuilder typed = new StringBuilder(20);
+            foreach (TextBox txt in m_quadsIp4)
+            {
+                if (typed.Length > 0) typed.Append('.');
+                typed.Append(IsBlankQuad(txt) ? "_" : txt.Text.Trim());
+            }
+
+            MessageBox.Show(Strings.IpAddressAbbrev + " " + typed.ToString(), Strings.SiteEditor,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return true;
         }
 
         private void frmClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -553,16 +621,24 @@
                     case Ui.PromptForm.PromptResult.ExitWithoutSaving:
                         break;
                     case Ui.PromptForm.PromptResult.SaveAndExit:
-                        // If the save throws, the close is cancelled so the form stays open with
-                        // the edits intact.
+                        // If the network address is incomplete or the save throws, the close is
+                        // cancelled so the form stays open with the edits intact.
+                        if (ReportIncompleteNetworkAddress())
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         try { SaveSite(); }
                         catch { e.Cancel = true; }
                         break;
                     case Ui.PromptForm.PromptResult.SaveAndKeepEditing:
-                        // The close is always cancelled here; any exception from SaveSite is
-                        // ignored and editing goes on.
-                        try { SaveSite(); }
-                        catch { }
+                        // The close is always cancelled here; an incomplete network address skips
+                        // the save, any exception from SaveSite is ignored, and editing goes on.
+                        if (!ReportIncompleteNetworkAddress())
+                        {
+                            try { SaveSite(); }
+                            catch { }
+                        }
                         e.Cancel = true;
                         break;
                     case Ui.PromptForm.PromptResult.Cancel:
